Clicking the food at the sofa after it has all been eaten gives the wrong response when the TV is off: the player gets the "I liked watching TV while I ate" hint, as if there were still something to eat. The finished dish should react the same way whether the TV is on or off, with the burp, and the hint should only appear while food is left.

The click handler at the sofa asks about the TV before it asks how much food is left. Everything that depends on `currentLCount` sits inside the `tv.on` branch, including stage 4, where a click only plays a burp. With the TV off, none of those checks are reached and the else branch shows the TV line for any stage. That line works as a nudge to switch the TV on and keep eating, so it makes sense for stages 0 to 3. At stage 4 there is nothing to go back to, and it points the player at a step that achieves nothing.

The cause is the order of the questions, so I want to ask about stage 4 first and only then about the TV. I could instead leave the burp where it is and put a second stage check in the else branch, but then the burp and its cooldown condition would exist twice and could drift apart. Merely silencing the hint at stage 4 is also possible, but the dish would then burp with the TV on and do nothing with it off, which is still inconsistent. Having one stage 4 branch ahead of `tv.on` gives one answer in both cases.

Take `currentLCount` at 4, `wait` false, `gm.test` false and `tv.on` false. Today the click shows "I liked watching TV while I ate"; afterwards it plays `burp` at .2f and shows no subtitle. With `currentLCount` at 2 and `tv.on` false, the hint appears both before and after, because that stage still falls through to the TV question.

The cooldown needs a little thought. The stage 4 branch keeps its `!wait || gm.test` condition, so a click while `wait` is true now does nothing with the TV off, where today it shows the hint. That matches what already happens with the TV on, and it probably also keeps the hint from replacing whatever the last bite has just put on screen. The stage 4 check also comes ahead of the `foodCooked` check. Eating requires cooked food, so a finished dish that counts as cold should not occur in normal play, and if it did, complaining about cold food would be wrong for an empty dish anyway.

The tests already expect `F.burp` to be the first clip played on `burpAS`, and that continues to hold with the TV on. What deserves pinning down is the TV-off side: finish the food, let the cooldown pass, set `tv.on` to false, click, and expect another burp and no new subtitle. A companion case should click a partly eaten dish with the TV off and expect the hint, with the mesh left alone. A third could click a finished dish during the cooldown with the TV off and expect neither sound nor subtitle.

@@ -177,7 +177,17 @@
                     if (hit.collider.gameObject == this.gameObject)
                     {
 
-                        if (tv.on)
+                        // Stage 4 has nothing left to eat, so it depends on neither the TV nor
+                        // foodCooked: a click outside the cooldown only plays a burp at 0.2 volume.
+                        if (currentLCount == 4)
+                        {
+                            if (!wait || gm.test)
+                            {
+                                Destroy(foodSound.GetComponent<AudioSource>());
+                                burpAS.PlayOneShot(burp, .2f);
+                            }
+                        }
+                        else if (tv.on)
                         {
 
                             if (!foodCooked)
@@ -254,19 +264,11 @@
                                 }
                                 
                             }
-                            else if (currentLCount == 4)
-                            {
-                                // Every click at stage 4 only plays a burp at 0.2 volume.
-                                if (!wait || gm.test)
-                                {
-                                    Destroy(foodSound.GetComponent<AudioSource>());
-                                    burpAS.PlayOneShot(burp, .2f);
-                                }   
-                            }
 
                         }
                         else
                         {
+                            // The TV line is a hint for food that is still left to eat.
                             sub.ShowSubAndClose(Defto.getText("I liked watching TV while I ate"));
 
                         }
